The lightning drawn for an electric kill does not notice when its fish goes away. If a ball's fish is destroyed, the ball stays frozen at the fish's last spot. If either end of a line is destroyed, the line stays stretched between stale points. A fish that is only deactivated is still followed, so its lightning stays visible where no fish is shown. The lightning should be hidden while its fish, or either fish of a line, is destroyed or inactive, and reappear when the fish is back. Callers need a way to keep the current behaviour, and to ask whether a lightning has lost its fish.

Today `LightingBallData.UpdateLighting` copies `fish.position` onto the pooled `lighting` object only when `fish != null`. When the fish is gone it does nothing, so the ball keeps its last position and stays active. `LightingLineData.UpdateLighting` returns early when either `fish` or `toFish` is null. That leaves the line at its last midpoint, angle and length. Neither method looks at whether the fish's GameObject is active. A fish that is probably recycled by deactivation is still followed, and the lightning sits over an invisible fish. The manager keeps these objects in `listLighting` and probably updates them each frame until the reward is paid, so this stale lightning can stay on screen for a while.

What I want is one shared notion of "the fish is lost", applied the same way by the ball and the line. A transform counts as lost when it is null, which with Unity's overloaded equality also covers a destroyed object, or when its GameObject is not `activeInHierarchy`. A ball is lost when its `fish` is lost. A line is lost when either end is lost. I put this in a public virtual property `IsFishLost` on the base class, which the line overrides. The manager, or anything else, can then ask whether a lightning has lost its target, without duplicating the check.

For visibility I toggle `lighting.SetActive` through a small helper. It only calls `SetActive` when the state actually changes and skips a null `lighting`. The lightning is hidden while the fish is lost and shown again as soon as it is back, so a fish that flickers inactive for a moment does not kill its lightning for good. I thought about returning the object to the pool instead. That is not this class's job, though: the manager owns the list and the reward timing, and I don't want to call a pool API the file does not already use. Hiding is reversible and stays local.

Both `UpdateLighting` overrides would need the same "check, set visibility, bail out" sequence. So I keep it in one protected method, `HideIfFishLost`, which returns whether the update should stop. The ball and the line each call it first and then keep their existing null checks and positioning code unchanged. When the fish is present, the position, rotation and scale the line computes stay exactly as they are.

Callers must be able to keep the old behaviour, so a public field `hideWhenFishLost` defaults to true and can be cleared with an object initializer before `SetUp`. With it false, `HideIfFishLost` returns false without touching visibility. Control then falls through to the original null checks, and the ball and line behave exactly as they do now, including following deactivated fish. I make the new behaviour the default because frozen lightning is the defect being fixed. The existing calls, `new LightingBallData()` followed by `SetUp(id, transform)` and the line's three-argument `SetUp`, compile and run unchanged.

Edge cases. `SetUp` calls `UpdateLighting` at its end, so a lightning set up on an already-missing fish starts hidden instead of appearing at the pooled object's leftover position. The pool probably hands out active objects. If it hands out inactive ones, the new code will activate them whenever the fish is present, which is what a visible lightning needs anyway, but that still has to be checked against `ObjectPoolManager`. If a caller flips `hideWhenFishLost` to false while the lightning is hidden, it stays hidden until something activates it. I document the flag as controlling the hiding, not as restoring visibility. `IsFishLost` only reads state and never changes the object.

Two examples. Take a ball whose fish is destroyed after setup, at position (3, 2, 0). Today each update leaves `lighting` active at (3, 2, 0). With the new lines, `IsFishLost` is true and `lighting` becomes inactive. Now take a line from a fish at (0, 0, 0) to one at (4, 3, 0), where the second fish is deactivated but not destroyed. Today the line keeps following it: midpoint (2, 1.5, 0), angle about 36.87 degrees, x scale 5, all stretched toward a hidden fish. With the new lines, `IsFishLost` is true and the line is hidden. When that fish is reactivated at the same spot, the line shows again with the same midpoint, angle and scale as before.

A test should pin these down. A ball on a live, active fish stays active and tracks it. Destroying or deactivating its fish hides it, and reactivating the fish shows it again at the fish's position. A line hides when either end is lost and reports `IsFishLost` accordingly. With `hideWhenFishLost` false, a destroyed fish leaves the lighting active and frozen exactly as today.

The doc comments on both classes currently say the lighting simply follows its fish, or is kept between its fish. I extend them to say it is hidden while the fish is gone, so they stay true. `RewardLightingData` is untouched.

@@ -3,13 +3,52 @@
 namespace ObroTor
 {
     /// <summary>
-    /// A lightning ball of an electric kill: a pooled lighting that follows its fish.
+    /// A lightning ball of an electric kill: a pooled lighting that follows its fish,
+    /// hidden while the fish is destroyed or inactive.
     /// </summary>
     public class LightingBallData
     {
         public int id;
         public GameObject lighting;
         protected Transform fish;
+
+        /// <summary>
+        /// When true, the lighting is hidden while its fish is destroyed or inactive,
+        /// and shown again once the fish is back. When false, the lighting is left as it is.
+        /// </summary>
+        public bool hideWhenFishLost = true;
+
+        /// <summary>
+        /// True when the fish this lighting belongs to is destroyed or inactive.
+        /// </summary>
+        public virtual bool IsFishLost
+        {
+            get { return IsLost(fish); }
+        }
+
+        protected static bool IsLost(Transform target)
+        {
+            return target == null || !target.gameObject.activeInHierarchy;
+        }
+
+        protected void SetVisible(bool visible)
+        {
+            if (lighting != null && lighting.activeSelf != visible)
+            {
+                lighting.SetActive(visible);
+            }
+        }
+
+        protected bool HideIfFishLost()
+        {
+            if (!hideWhenFishLost)
+            {
+                return false;
+            }
+            bool lost = IsFishLost;
+            SetVisible(!lost);
+            return lost;
+        }
 
         public void SetUp(int id, Transform fish)
         {
@@ -26,6 +65,10 @@
 
         public virtual void UpdateLighting()
         {
+            if (HideIfFishLost())
+            {
+                return;
+            }
             if (fish != null)
             {
                 lighting.transform.position = fish.position;
@@ -34,11 +77,17 @@
     }
 
     /// <summary>
-    /// A lightning line between two fish of an electric kill, kept between them as they move.
+    /// A lightning line between two fish of an electric kill, kept between them as they move,
+    /// hidden while either fish is destroyed or inactive.
     /// </summary>
     public class LightingLineData : LightingBallData
     {
         private Transform toFish;
+
+        public override bool IsFishLost
+        {
+            get { return IsLost(fish) || IsLost(toFish); }
+        }
 
         public void SetUp(int id, Transform fish, Transform toFish)
         {
@@ -51,6 +100,10 @@
 
         public override void UpdateLighting()
         {
+            if (HideIfFishLost())
+            {
+                return;
+            }
             if (fish == null || toFish == null)
             {
                 return;
